Saving an IniDocument can write a file that does not load back to what was saved, and nothing reports it. A value set to null is written as an empty value, so after reloading it reads as "" instead of missing. Keys or values with leading or trailing spaces or line breaks, keys that contain "=", that start with ";" or "#", or that are empty, and section names with surrounding spaces or line breaks are all silently changed by the next load. Setting null should remove the key. The other inputs should be refused when they are given, not lost at save time.

The section indexer setter accepts any key and any value and stores the pair as given. `WriteTo` then writes each entry as `key=value`, and the header is written as `[name]`. Load reads the file back line by line. It trims each line, skips lines that start with ";" or "#", splits at the first "=" only when that position is above 0, and trims both sides. Anything Load cannot reproduce is lost between a save and the next load, with no error at either point.

Null is the clearest case. The getter returns null for a missing key, and `Get<T>` treats null as "use the default". So `section["A"] = null` looks like removal within the same session. After Save the file holds `A=`, and after reloading, the value is "". With a converter such as `int.Parse`, `Get<int>("A", 5, int.Parse)` returns 5 before the save and throws a FormatException after the reload. The other cases fail the same way. Setting "Path" to " C:\x " saves `Path= C:\x ` and reloads as "C:\x". Key "a=b" with value "c" saves `a=b=c` and reloads as key "a", value "b=c". A value with a line break becomes two lines, and the second line lands as its own entry or vanishes. A key starting with ";" turns into a comment.

I could escape these characters on write and unescape them on load. That would change the file format, though. Other programs read these files, for example desktop.ini is also read by the shell. Existing config files would also start to read differently. So I refuse what the format cannot hold, and I give null the meaning it already has on the getter side, which is that the key is missing. Setting null removes the entry if it exists and does nothing otherwise. Any other key or value that would not survive a round trip throws an ArgumentException naming the offending text, with "key" or "value" as the parameter.

For keys, the rule is: not null or empty, no line break, no surrounding whitespace by the same `Trim()` that Load uses, no "=", and not starting with ";" or "#". For values, it is no line break and no surrounding whitespace. One shared internal static helper on IniSection checks line breaks and surrounding whitespace, so the section names in IniDocument can use it too. A new section is written as `[name]` and Load trims the name, so a name with surrounding spaces or a line break has the same problem. Null as a name would be written as `[]` and come back as "". The document indexer runs that check only just before it adds a new section. Lookups that find an existing section behave exactly as before, and names that come from the file are already trimmed and single-line. "[]" still gives an empty name, which passes.

Load itself goes through both indexers, so it must never trip the new checks. Loaded keys are non-empty because `0 < equal`. They hold no "=" because the split is at the first one. They are trimmed, they are single lines from ReadAllLines, and their first character is the line's first character, which is not ";" or "#". Loaded values are trimmed and single-line. Both callers in the program pass safe input: the config writes a version string into the default section, and the desktop.ini reader looks up ".ShellClassInfo".

One corner stays open. A key that starts with "[" together with a value that ends with "]" reloads as a section header. I leave that out rather than reject keys starting with "[", because such keys can come from a loaded file and rejecting them would make Load throw. The task does not claim that case.

The doc comments change with the behaviour. The section indexer's comment now says that null removes the key and that unreadable keys and values are refused. The document indexer's comment says that a new section name that would not read back is refused.

Tests should cover the following. Setting an existing key to null removes it, and after a save and reload the key is still missing and `Get<T>` returns the default. Setting a missing key to null adds nothing. Each rejected key shape ("", "a=b", ";a", "#a", " a", "a\nb") throws, and so do values with outer spaces or line breaks, and a new section named " x". A file with comments, "[]", keys starting with "[" and values containing "=" still loads and saves without error.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// A section that is not there yet is added, empty.
+    /// A section that is not there yet is added, empty. A new name that would not read back the same
+    /// from a saved file (null, surrounding whitespace or a line break) is refused.
     /// </summary>
     public IniSection this[string name] {
       get {
@@ -29,6 +30,9 @@
           if (comparer.Equals(section.Name, name))
             return section;
         }
+
+        if (name == null || IniSection.ChangesOnLoad(name))
+          throw new ArgumentException("The section name cannot be read back from an INI file: " + name, "name");
 
         var added = new IniSection(name, comparer);
 
@@ -89,7 +93,8 @@
     }
 
     /// <summary>
-    /// Null for a key that is not there.
+    /// Null for a key that is not there. Setting null removes the key. A key or value that would not
+    /// read back the same from a saved file is refused.
     /// </summary>
     public string this[string key] {
       get {
@@ -98,7 +103,21 @@
         return index < 0 ? null : entries[index].Value;
       }
       set {
+        if (string.IsNullOrEmpty(key) || ChangesOnLoad(key) || 0 <= key.IndexOf('=') || key[0] == ';' || key[0] == '#')
+          throw new ArgumentException("The key cannot be read back from an INI file: " + key, "key");
+
         int index = IndexOf(key);
+
+        if (value == null) {
+          if (0 <= index)
+            entries.RemoveAt(index);
+
+          return;
+        }
+
+        if (ChangesOnLoad(value))
+          throw new ArgumentException("The value cannot be read back from an INI file: " + value, "value");
+
         var entry = new KeyValuePair<string, string>(key, value);
 
         if (index < 0)
@@ -123,6 +142,17 @@
       return entries.FindIndex(entry => comparer.Equals(entry.Key, key));
     }
 
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Whether loading would not give the text back: it holds a line break, or whitespace that the
+    /// trimming on load drops.
+    /// </summary>
+    internal static bool ChangesOnLoad(string text)
+    {
+      return 0 <= text.IndexOfAny(lineBreaks) || text.Length != text.Trim().Length;
+    }
+
     internal void WriteTo(TextWriter writer)
     {
       foreach (var entry in entries)
